The text describing a lookup (table, columns, condition and the two field ids joined with semicolons) is put together separately in four handler builders, each with its own copy of the quote escaping. The script that opens the popup is likewise written out twice, differing only in the function name and the postback flag. Any adjustment has to be repeated in every copy, and a missed one makes one kind of lookup disagree with the others. Each of these should be composed in one place. Every public method must keep its signature and return exactly the text it returns today.

The lookup handlers all rest on one small format: table, code column, description column, condition, code field id and description field id, joined with semicolons and then encrypted. Four methods build that string for themselves: `BuscarIl`, `BuscarEnCascadaCombo1`, `BuscarEnCascadaCombo2` and `BuscarConPostBackIl`. Each fills a `StringBuilder` with the condition, replaces the single quotes, reads it back, clears it, does the same with the table name, and then concatenates the fields. The popup page presumably takes the string apart again by position, so the four copies must agree on order and escaping, yet nothing in the code makes them agree.

The client script has the same weakness. In `Buscar()` the functions `Buscar` and `BuscarConPostBack` are written in full, with the same URL, window name and window features. Only the function name and the value given to `bBuscarPostBack` differ. If someone resizes the popup in one and forgets the other, the same lookup opens at two sizes depending on whether it posts back.

I treat this as a rewrite that preserves output. The public builders have many callers across the program: `BuscarIl` and `BuscarConPostBackIl` are called with all sorts of tables, often with empty column names, and both cascading builders are called too. So signatures stay, and the returned strings have to match character for character, not merely be equivalent JavaScript.

The pieces I want are few. `EscaparComillas` does the quote replacement. `ArmarCadena` joins the six fields. `LlamadoJs` writes a client call with quoted arguments. `LlamadoBuscar` combines those three with the encryption. On the script side, `FuncionAbrir` writes one opener function from a name and a flag, and `BloqueScript` wraps functions in the header and footer that both script methods fetch by hand today. All of them are private, so the class offers nothing new to the outside.

A simpler idea is to let `BuscarConPostBackIl` call `BuscarIl` and swap the function name in the result. I reject that because it edits finished text: a replacement of `Buscar(` relies on the encrypted part and the ids never containing the same characters. Passing the function name in as a parameter avoids the question. The two names become constants, `FnBuscar` and `FnBuscarConPostBack`, since the script declares them and the handlers call them, and a spelling that differs between the two sides only fails in the browser.

Null needs attention. Today `Param.Append(Condicion)` with a null condition appends nothing, so the method carries on with an empty string. Calling `Replace` directly on a null string would throw instead. `EscaparComillas` therefore starts from `Texto ?? ""`. The other fields are concatenated today, where null also counts as empty, and `string.Join` over strings treats null elements the same way.

Take table `PPCiudad`, columns `CodCiudad` and `Ciudad`, condition `Pais = 'CO'` and ids `txtCod` and `txtDesc`. At present `BuscarIl` encrypts `PPCiudad;CodCiudad;Ciudad;Pais = \'CO\';txtCod;txtDesc`. Under the new code `EscaparComillas` turns the condition into `Pais = \'CO\'`, `ArmarCadena` joins the same six fields, and the plaintext is identical. The handler around it is still `javascript:return Buscar('` followed by the token, the two ids and `');`. With table `PPBanco`, empty columns and a null condition, both versions encrypt `PPBanco;;;;txtCod;txtDesc`: the empty fields keep their separators.

`BuscarEnCascadaCombo2` is the awkward one, for two reasons. It replaces `?p1` with the parent field id after the quotes in the condition are escaped, and only within the condition. Substituting earlier would change the result for an id that contains a quote, and substituting in the joined string would also touch a table or column containing `?p1`. So `ArmarCadena` takes a condition that is already escaped, and the cascading builder does its replacement between the two steps. With condition `CODPAIS = ?p1` and parent id `txtPais`, the fourth field is `CODPAIS = txtPais` before and after.

The second reason is its seventh field. An optional parameter on `ArmarCadena`, with null meaning absent, looks tidy, but today a null parent id still leaves a trailing semicolon, and that parameter would drop it. Appending `";" + idCampoPadre` in the cascading builder itself keeps the present result in every case and keeps the shared method to the six fields that all lookups have.

That builder also writes a space after the comma that follows the token, which the other handlers do not. JavaScript ignores it, but I promise identical text, so the method keeps its own return line instead of going through `LlamadoJs`. I would rather leave that one line apart than give the shared method a separator option for a single caller, and a comment there says why.

`BuscarEnCascadaCombo1` differs from `BuscarIl` only in the text ahead of the call: it resets `Form1` and then returns the lookup. `LlamadoBuscar` therefore returns the bare call without the `javascript:` prefix or the closing semicolon, and each handler adds its own. This also suits `RetornarBuscarIl`, which ends without a semicolon and can use `LlamadoJs` directly. Its two values still pass through `JavaScriptStringEncode` first, while the ids go in as they do now.

`BuscarEdificio_TSSIl` repeats its table and column names in both branches just to pick one builder or the other. Once the function name is an ordinary argument, it can pick the name and state the table once. Its `postBack` parameter keeps its default of false, and its summary has to change because it describes choosing between two builders.

On the script side the order must hold: the flag declaration, the plain opener, the postback opener, then `AsignarBuscar`. The flag declaration has no line break after it today, so `FuncionAbrir` begins directly with the word `function`, and it ends with the same blank line after the closing brace. `FuncionAbrir` writes the flag as the lower-case literals `true` and `false`, because concatenating a C# bool would give `True` or `False`, which are not JavaScript literals. With the four builders rewritten, `StringBuilder` has no further use here, so the `System.Text` import goes too.

A test should pin the full returned strings, comparing each public builder with text recorded from the present code. The cases worth having are a condition with quotes, a table name with a quote, a null condition, the cascading builder with `?p1` appearing twice and with a null parent id, and both values of `postBack`. For the scripts, comparing the whole output of `Buscar()` and `RetornarBuscar()` is enough. If the encryption gives a different result on each call, which I still have to check, the handler tests need to decrypt the token or compare `ArmarCadena` output instead.

@@ -9,7 +9,6 @@
  */
 using EVROLIN.HG.Proceso;
 using System;
-using System.Text;
 using System.Web;
 
 namespace EVROLIN.HG.Web
@@ -38,43 +37,22 @@
         /// </summary>
         public static string Buscar()
         {
-            string Js;
-            // The function text is concatenated between whatever `Scripts.Encabezado()` and
-            // `Scripts.Pie()` return, so a caller gets one complete block to emit.
-            Js = Scripts.Encabezado();
             // `bBuscarPostBack` is one page-level flag, overwritten by whichever opener function
             // ran last; `AsignarBuscar` reads it later, when the popup answers. Both openers
             // return false, so the inline handlers built below cancel the element's default
             // action. `AsignarBuscar` fires `__doPostBack` with the code field's id as the event
             // target, only when the flag is true.
-            Js += "var bBuscarPostBack=false;" +
-                  "function Buscar(Token,ObjCodigo,ObjDescripcion)\r\n" +
-                  "{\r\n" +
-                  "bBuscarPostBack=false;\r\n" +
-                  "var s='Buscar.aspx?Token='+Token+'&ObjCodigo=' + ObjCodigo + '&ObjDescripcion='+ObjDescripcion;\r\n" +
-                  "  popup = window.open(s,'Buscar','resizable,scrollbars=1,width=650,height=500,left=100,top=100,modal=yes');\r\n" +
-                  "  return (false);\r\n" +
-                  "}\r\n\r\n" +
-                  "" +
-                  "function BuscarConPostBack(Token,ObjCodigo,ObjDescripcion)\r\n" +
-                  "{\r\n" +
-                  "bBuscarPostBack=true;\r\n" +
-                  "var s='Buscar.aspx?Token='+Token+'&ObjCodigo=' + ObjCodigo + '&ObjDescripcion='+ObjDescripcion;\r\n" +
-                  "  popup = window.open(s,'Buscar','resizable,scrollbars=1,width=650,height=500,left=100,top=100,modal=yes');\r\n" +
-                  "  return (false);\r\n" +
-                  "}\r\n\r\n" +
-                  "" +
+            return BloqueScript(
+                  "var bBuscarPostBack=false;" +
+                  FuncionAbrir(FnBuscar, false) +
+                  FuncionAbrir(FnBuscarConPostBack, true) +
                   "function AsignarBuscar(ObjCodigo,ObjDescripcion,ValorCodigo,ValorDescripcion)\r\n" +
                   "{\r\n" +
                   " document.getElementById(ObjDescripcion).value=ValorDescripcion;\r\n" +
                   " document.getElementById(ObjCodigo).value=ValorCodigo;\r\n" +
                   " if(bBuscarPostBack)\r\n" +
                   "   __doPostBack(ObjCodigo,'');\r\n" +
-                  "}\r\n\r\n";
-
-            // The footer is appended last so it closes what the header opened.
-            Js += Scripts.Pie();
-            return Js;
+                  "}\r\n\r\n");
         }
 
         /// <summary>
@@ -84,16 +62,13 @@
         /// </summary>
         public static string RetornarBuscar()
         {
-            string Js;
-            Js = Scripts.Encabezado();
-            Js += "function RetornarBuscar(ObjCodigo,ObjDescripcion,ValorCodigo,ValorDescripcion)\r\n" +
+            return BloqueScript(
+                  "function RetornarBuscar(ObjCodigo,ObjDescripcion,ValorCodigo,ValorDescripcion)\r\n" +
                   "{\r\n" +
                   "  window.opener.AsignarBuscar(ObjCodigo,ObjDescripcion,ValorCodigo,ValorDescripcion);\r\n" +
                   "  self.close();\r\n" +
                   "  return (false);\r\n" +
-                  "}\r\n";
-            Js += Scripts.Pie();
-            return Js;
+                  "}\r\n");
         }
 
         /// <summary>
@@ -105,7 +80,11 @@
             // `JavaScriptStringEncode` escapes characters such as quotes and backslashes in the
             // code and description values, so they cannot end the single-quoted literals. The two
             // element ids are inserted as given.
-            return "javascript:return RetornarBuscar('" + ObjCodigo + "','" + ObjDescripcion + "','" + HttpUtility.JavaScriptStringEncode(ValorCodigo) + "','" + HttpUtility.JavaScriptStringEncode(ValorDescripcion) + "')";
+            return "javascript:return " + LlamadoJs("RetornarBuscar",
+                                                    ObjCodigo,
+                                                    ObjDescripcion,
+                                                    HttpUtility.JavaScriptStringEncode(ValorCodigo),
+                                                    HttpUtility.JavaScriptStringEncode(ValorDescripcion));
         }
 
         /// <summary>
@@ -114,30 +93,7 @@
         /// </summary>
         public static string BuscarIl(string Tabla, string Codigo, string Descripcion, string Condicion, string ObjCodigo, string ObjDescripcion)
         {
-            StringBuilder Param = new StringBuilder();
-            
-            // `Append` returns the same builder, so the reassignment keeps the same instance.
-            Param = Param.Append(Condicion);
-            // Each `'` becomes `\'`, and that backslash becomes part of the plaintext that is
-            // encrypted.
-            Param.Replace("'", @"\'");
-            Condicion = Param.ToString();
-            
-            // The builder is emptied and reused for the table name, so `Condicion` text does not
-            // leak into `Tabla`.
-            Param.Clear();
-
-            Param.Append(Tabla);
-            Tabla = Param.Replace("'", "\\" + "'").ToString();
-
-            // Example: `Tabla` "PPCiudad", `Codigo` "CodCiudad", `Descripcion` "Ciudad",
-            // `Condicion` "Pais = 'CO'" and ids "txtCod"/"txtDesc" give
-            // "PPCiudad;CodCiudad;Ciudad;Pais = \'CO\';txtCod;txtDesc". A field that itself
-            // contains `;` adds an extra separator, and empty fields still keep their `;`.
-            string Cadena= Tabla +";"+ Codigo +";"+ Descripcion +";"+ Condicion +";"+ ObjCodigo +";"+ ObjDescripcion; 
-            // The element ids appear twice: inside the encrypted token and as plain arguments that
-            // end up in the popup URL.
-            return "javascript:return Buscar('" + Encriptar.Encripta(Cadena) + "','" + ObjCodigo + "','" + ObjDescripcion + "');";
+            return "javascript:return " + LlamadoBuscar(FnBuscar, Tabla, Codigo, Descripcion, Condicion, ObjCodigo, ObjDescripcion) + ";";
         }
         
         
@@ -147,36 +103,23 @@
         /// </summary>
         public static string BuscarEnCascadaCombo1(string Tabla, string Codigo, string Descripcion, string Condicion, string ObjCodigo, string ObjDescripcion)
         {
-            StringBuilder Param = new StringBuilder();
-
-            Param.Append(Condicion);
-            Param.Replace("'", @"\'");
-            Condicion = Param.ToString();
-            Param.Clear();
-
-            Param.Append(Tabla);
-            Tabla = Param.Replace("'", "\\" + "'").ToString();
-
-            string Cadena = Tabla + ";" + Codigo + ";" + Descripcion + ";" + Condicion + ";" + ObjCodigo + ";" + ObjDescripcion;
-
             // The reset runs before `Buscar` in the same handler, so the form's inputs go back to
             // their initial values before the lookup opens. The page must have a form named
             // 'Form1'.
-            return "javascript:document.forms['Form1'].reset(); return Buscar('" + Encriptar.Encripta(Cadena) + "','" + ObjCodigo + "','" + ObjDescripcion + "');";
+            return "javascript:document.forms['Form1'].reset(); return " + LlamadoBuscar(FnBuscar, Tabla, Codigo, Descripcion, Condicion, ObjCodigo, ObjDescripcion) + ";";
         }
 
         #region BuscarLlamados
 
 
         /// <summary>
-        /// Chooses between the two core builders with the same arguments; `postBack` defaults to
-        /// false, which gives the plain `Buscar` call.
+        /// The same lookup with or without a postback; `postBack` only chooses the client function
+        /// and defaults to false, which gives the plain `Buscar` call.
         /// </summary>
         public static string BuscarEdificio_TSSIl(string Condicion, string ObjCodigo, string ObjDescripcion, bool postBack = false)
         {
-            if (postBack)
-                return BuscarConPostBackIl("CENTROTRABAJO_TSS", "CODCENTROTRABAJO", "CENTROTRABAJO", Condicion, ObjCodigo, ObjDescripcion);
-                else return BuscarIl("CENTROTRABAJO_TSS", "CODCENTROTRABAJO", "CENTROTRABAJO", Condicion, ObjCodigo, ObjDescripcion);
+            string Funcion = postBack ? FnBuscarConPostBack : FnBuscar;
+            return "javascript:return " + LlamadoBuscar(Funcion, "CENTROTRABAJO_TSS", "CODCENTROTRABAJO", "CENTROTRABAJO", Condicion, ObjCodigo, ObjDescripcion) + ";";
         }
 
         /// <summary>
@@ -194,26 +137,17 @@
         /// </summary>
         public static string BuscarEnCascadaCombo2(string tabla, string codigo, string descripcion, string condicion, string objCodigo, string objDescripcion, string idCampoPadre)
         {
-            StringBuilder Param = new StringBuilder();
-
-            Param.Append(condicion);
-            Param.Replace("'", @"\'");
-            condicion = Param.ToString();
             // Substitution happens after quote escaping, so it covers only the text that was in
             // `condicion`. Example: "CODPAIS = ?p1" with `idCampoPadre` "txtPais" becomes "CODPAIS
             // = txtPais".
-            condicion = condicion.Replace("?p1", idCampoPadre);
-            Param.Clear();
-
-            Param.Append(tabla);
-            tabla = Param.Replace("'", "\\" + "'").ToString();
+            condicion = EscaparComillas(condicion).Replace("?p1", idCampoPadre);
 
             // `idCampoPadre` is appended as a seventh field, so this token has one more `;`
-            // segment than the tokens of the other builders.
-            string Cadena = tabla + ";" + codigo + ";" + descripcion + ";" + condicion + ";" + objCodigo + ";" + objDescripcion + ";" + idCampoPadre;
-
-            // Unlike the other builders, it does not pass a token-free handler; it calls
-            // `BuscarEnCascada` with the encrypted token and both ids.
+            // segment than the tokens of the other builders. A null id still leaves its `;`.
+            string Cadena = ArmarCadena(tabla, codigo, descripcion, condicion, objCodigo, objDescripcion) + ";" + idCampoPadre;
+
+            // The call is written here and not through `LlamadoJs` because this handler has always
+            // carried a space after the token's comma, and its text is kept as it is.
             return "javascript:return BuscarEnCascada('" + Encriptar.Encripta(Cadena) + "', '" + objCodigo + "','" + objDescripcion + "');";
         }
 
@@ -223,20 +157,9 @@
         /// </summary>
         public static string BuscarConPostBackIl(string Tabla, string Codigo, string Descripcion, string Condicion, string ObjCodigo, string ObjDescripcion)
         {
-            StringBuilder Param = new StringBuilder();
-            Param.Append(Condicion);
-            Param.Replace("'", @"\'");
-            Condicion = Param.ToString();
-
-            Param.Clear();
-
-            Param.Append(Tabla);
-            Tabla = Param.Replace("'", "\\" + "'").ToString();
-
-            string Cadena = Tabla + ";" + Codigo + ";" + Descripcion + ";" + Condicion + ";" + ObjCodigo + ";" + ObjDescripcion;
             // Because `BuscarConPostBack` sets `bBuscarPostBack` before opening, the popup's later
             // `AsignarBuscar` call ends in `__doPostBack`.
-            return "javascript:return BuscarConPostBack('" + Encriptar.Encripta(Cadena) + "','" + ObjCodigo + "','" + ObjDescripcion + "');";
+            return "javascript:return " + LlamadoBuscar(FnBuscarConPostBack, Tabla, Codigo, Descripcion, Condicion, ObjCodigo, ObjDescripcion) + ";";
         }
 
         /// <summary>
@@ -602,5 +525,89 @@
             return BuscarIl("DIAGNOSTICOPENSIONADO_VPP","CODDIAGNOSTICOPENSIONADO","CODIGODIAGNOSTICO", condicion,objCodigo,objDescripcion);
         }
         #endregion
+
+        #region Piezas compartidas
+
+        // Names of the two client functions that open the popup. The script block declares them
+        // and the inline handlers call them, so both sides take the name from here.
+        private const string FnBuscar = "Buscar";
+        private const string FnBuscarConPostBack = "BuscarConPostBack";
+
+        /// <summary>
+        /// Places the function text between whatever `Scripts.Encabezado()` and `Scripts.Pie()`
+        /// return, so a caller gets one complete block to emit.
+        /// </summary>
+        private static string BloqueScript(string Funciones)
+        {
+            string Js;
+            Js = Scripts.Encabezado();
+            Js += Funciones;
+            // The footer is appended last so it closes what the header opened.
+            Js += Scripts.Pie();
+            return Js;
+        }
+
+        /// <summary>
+        /// Writes one client function that opens the popup. All of them share the URL, the window
+        /// name and the window features; only the name and the value left in `bBuscarPostBack`
+        /// change.
+        /// </summary>
+        private static string FuncionAbrir(string Nombre, bool PostBack)
+        {
+            // The flag is written as a JavaScript literal; a C# bool would come out as `True`.
+            return "function " + Nombre + "(Token,ObjCodigo,ObjDescripcion)\r\n" +
+                   "{\r\n" +
+                   "bBuscarPostBack=" + (PostBack ? "true" : "false") + ";\r\n" +
+                   "var s='Buscar.aspx?Token='+Token+'&ObjCodigo=' + ObjCodigo + '&ObjDescripcion='+ObjDescripcion;\r\n" +
+                   "  popup = window.open(s,'Buscar','resizable,scrollbars=1,width=650,height=500,left=100,top=100,modal=yes');\r\n" +
+                   "  return (false);\r\n" +
+                   "}\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Turns each `'` into `\'`; that backslash becomes part of the plaintext that is
+        /// encrypted. A null text counts as empty.
+        /// </summary>
+        private static string EscaparComillas(string Texto)
+        {
+            return (Texto ?? "").Replace("'", @"\'");
+        }
+
+        /// <summary>
+        /// Joins the six fields that every lookup token carries, in the order the popup expects.
+        /// `CondicionEscapada` must already have gone through `EscaparComillas`, because the
+        /// cascading builder changes the condition after escaping it; `Tabla` is escaped here.
+        /// </summary>
+        private static string ArmarCadena(string Tabla, string Codigo, string Descripcion, string CondicionEscapada, string ObjCodigo, string ObjDescripcion)
+        {
+            // Example: `Tabla` "PPCiudad", `Codigo` "CodCiudad", `Descripcion` "Ciudad", condition
+            // "Pais = \'CO\'" and ids "txtCod"/"txtDesc" give
+            // "PPCiudad;CodCiudad;Ciudad;Pais = \'CO\';txtCod;txtDesc". A field that itself
+            // contains `;` adds an extra separator, and empty fields still keep their `;`.
+            return string.Join(";", EscaparComillas(Tabla), Codigo, Descripcion, CondicionEscapada, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
+        /// Writes a call to a client function with every argument in single quotes. The arguments
+        /// are inserted as given, and no `;` is added at the end.
+        /// </summary>
+        private static string LlamadoJs(string Funcion, params string[] Argumentos)
+        {
+            return Funcion + "('" + string.Join("','", Argumentos) + "')";
+        }
+
+        /// <summary>
+        /// Builds the call that opens the popup through `Funcion`, without the `javascript:`
+        /// prefix, so each handler can put its own text before it.
+        /// </summary>
+        private static string LlamadoBuscar(string Funcion, string Tabla, string Codigo, string Descripcion, string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            string Cadena = ArmarCadena(Tabla, Codigo, Descripcion, EscaparComillas(Condicion), ObjCodigo, ObjDescripcion);
+            // The element ids appear twice: inside the encrypted token and as plain arguments that
+            // end up in the popup URL.
+            return LlamadoJs(Funcion, Encriptar.Encripta(Cadena), ObjCodigo, ObjDescripcion);
+        }
+
+        #endregion
     }
 }
